An approver can deny a PAM checkout request with one click and leave the message blank, so the requester may never learn why. Callers of the approval dialog need a way to insist on a message for denials. When they do, Deny should only be available while the message holds more than whitespace, and it should follow the text as it is typed. The caller should be able to supply wording that explains the unavailable button, and should receive the message exactly as it was on screen. Callers that do not ask for this, and check-in, must see no difference.

The Deny button is wired to a lambda that does one thing: it closes the dialog host with DialogResult.No. Nothing on that path looks at the approver message. The property setter for ApproverMessage stores the value between its two change notifications and has no effect on the button either. So the dialog holds a message and a way to refuse, and the two know nothing of each other.

That matters more for a refusal than for an approval. Someone whose request is approved gets what they asked for, but someone who is refused needs to know what to change before asking again. A caller could inspect ApproverMessage after the dialog returns DialogResult.No, but by then the window has closed, and the only remedy is to open it again. The right place to hold a denial back is here, while the approver can still type.

I don't want to impose this on everybody. Some callers probably treat a silent denial as fine, and changing that for them would be a policy decision made in the wrong layer. So it becomes a public property, DenialMessageRequired, which is false unless set. A property is better than another constructor parameter because the existing constructor stays exactly as callers use it, and the setting can be made on the controller before or after its view loads.

The rule itself is small: Deny is enabled when no message is required, or when the message is not blank. I use string.IsNullOrWhiteSpace, since a few spaces or a lone newline tell the requester nothing. Take a message of three spaces. Under the present lines a click on Deny closes the dialog with DialogResult.No. With the option on, the button is disabled and the click does nothing. With the text "Use the shared account instead", the button is enabled and the result is again DialogResult.No. With the option off, both inputs behave as they do at present.

An alternative is to leave the button enabled and refuse the click, perhaps with a beep. That is less code, but the approver finds out only after trying, and a dialog that swallows a click looks broken. Disabling the button shows the state up front. It does raise the question of why it is disabled, which is the reason for a second property, DenialMessageHint, shown as the tooltip while Deny is unavailable.

I let the caller provide that hint and don't write a sentence here. The button title comes from UIResources, so user-facing text is localised, and a hard-coded English string would stand out. I also can't assume a suitable resource exists. If no hint is given the tooltip is empty, and it is emptied again as soon as the button becomes available, so it never contradicts the state of the control.

The harder part is knowing the current text. The ApproverMessage setter runs when code or a binding assigns the property, but a text view's binding commonly writes back only when editing ends. If I relied on the setter alone, the approver could type a full explanation and still face a disabled button until focus moved elsewhere. Whether the nib asks for continuous updates would have to be checked, and I'd rather not have the feature depend on a checkbox in the nib.

So I listen for NSText.DidChangeNotification from tvApproverMessage, which AppKit posts on user edits. I pass the text view as the observed object so typing in other text views is ignored. The text view's own TextDidChange event would look shorter, but in these bindings it installs a delegate, and that could displace one that the nib connects. A notification observer sits beside whatever is already there.

The notification does not cover everything by itself, because setting the string from code does not post it. That is why the setter also refreshes the button, using the value just assigned. Both routes, and both new option setters, end in the same RefreshDenyButton method, so the rule is stated once. The setter can run before the view exists, which is safe since btnDeny is created by a field initializer and not by the nib.

Observer lifetime needs care. The block captures the controller, and the notification centre keeps the block until it is removed, so an observer that is never removed would keep a closed dialog alive. I register in ViewWillAppear and remove in ViewDidDisappear, with a null check on the token so that a second appearance without a disappearance doesn't register twice. ReleaseDesignerOutlets disposes the outlets, so it also stops observing first, before the text view goes away.

There is a matching concern at the moment of denial. If the button was enabled by text the binding has not yet written back, the caller could read an older ApproverMessage, possibly an empty one, after being promised a message. With the option on, the new Deny method therefore copies the displayed text into the property before closing. I keep it as typed, without trimming, because the blank check only decides availability and should not rewrite the approver's words.

I do that copy only when a message is required. Doing it always sounds tidy, but a request whose message is null could come back as an empty string, since the text view reports an empty string when it has nothing in it. That would be a visible change for callers who never asked for the option. For them the method goes straight to DialogHost.Close with DialogResult.No, as the lambda does at present.

Check-in needs no special rule. Deny has nothing to do in that mode, and the observer is not registered when IsCheckIn is true. A request that already carries a message starts with Deny enabled, because the setter sees that text when the dialog is filled. I accept that: the requirement is that a message accompanies the denial, not that it was typed in this session. Approving is left alone, as an approval with no comment is perfectly clear.

Tests should pin down the default first: with no option set, Deny is enabled for null, empty and filled messages and its tooltip is empty. With the option on, null and whitespace disable it and show the hint, while real text enables it and clears the hint. Switching the option off again should enable the button at once. A check with a loaded view should type without leaving the field, confirm the button follows, then deny and compare ApproverMessage with the typed text. Closing the dialog should also leave no observer behind.

@@ -2,7 +2,8 @@
  * Dialog content that shows a PAM checkout request, either for an approver to approve or deny, or
  * for check-in. The PamCheckout constructor stores the request and the mode. AwakeFromNib then
  * copies the request into key-value-observed properties read by the nib's bindings. It also sets
- * up an extra Deny button and retitles the dialog host's OK button to match the mode.
+ * up an extra Deny button and retitles the dialog host's OK button to match the mode. A caller can
+ * require a message for denials, in which case Deny is only enabled while the message has text.
  */
 using AppKit;
 using Client;
@@ -23,6 +24,8 @@
 		string _approverMessage;
 		string _checkoutOwner;
 		string _checkoutReason;
+		string _denialMessageHint;
+		bool _denialMessageRequired;
 		int _duration;
 		bool _isCheckIn;
 		string _requestedApprover;
@@ -41,6 +44,9 @@
 				WillChangeValue("approverMessage");
 				_approverMessage = value;
 				DidChangeValue("approverMessage");
+
+				// Text assigned from code does not raise the text view's change notification.
+				RefreshDenyButton(value);
 			}
 		}
 
@@ -68,6 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized text shown as the tooltip of the Deny button while it is disabled for lack of a
+		/// message. Without it the button has no tooltip.
+		/// </summary>
+		public string DenialMessageHint
+		{
+			get => _denialMessageHint;
+			set
+			{
+				_denialMessageHint = value;
+				RefreshDenyButton(DisplayedApproverMessage);
+			}
+		}
+
+		/// <summary>
+		/// When true, the request can only be denied while the approver message contains more than
+		/// whitespace. False by default. It can be set before or after the nib loads.
+		/// </summary>
+		public bool DenialMessageRequired
+		{
+			get => _denialMessageRequired;
+			set
+			{
+				_denialMessageRequired = value;
+				RefreshDenyButton(DisplayedApproverMessage);
+			}
+		}
+
+		/// <summary>
+		/// The message as it is on screen, which can be ahead of ApproverMessage while the approver
+		/// is still typing. Before the nib loads there is only the property to read.
+		/// </summary>
+		string DisplayedApproverMessage => tvApproverMessage != null ? tvApproverMessage.Value : _approverMessage;
+
 		[Export("duration")]
 		public int Duration
 		{
@@ -118,10 +158,16 @@
 
 		/// <summary>
 		/// Built in code rather than from the nib and returned through AdditionalDialogControls; it
-		/// is configured in AwakeFromNib.
+		/// is configured in AwakeFromNib, except for its enabled state and tooltip, which
+		/// RefreshDenyButton keeps in step with the approver message.
 		/// </summary>
 		NSButton btnDeny = new NSButton();
 		readonly PamCheckout _pamCheckout;
+
+		/// <summary>
+		/// Token of the text change observer; null while the dialog is not observing.
+		/// </summary>
+		NSObject _approverMessageObserver;
 
 		#region Constructors
 
@@ -168,7 +214,7 @@
 
 			// Denial closes the dialog with DialogResult.No, which keeps it distinct from the OK
 			// result used for approve or check-in.
-			btnDeny.Activated += (s, e) => this.DialogHost.Close(DialogResult.No);
+			btnDeny.Activated += (s, e) => Deny();
 
 			// These go through the property setters, not the fields, so the change notifications
 			// reach the bound fields.
@@ -193,8 +239,81 @@
 			}
 		}
 
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			// In check-in mode the message is read-only and Deny is hidden, so there is nothing to
+			// follow.
+			if (!IsCheckIn)
+			{
+				StartObservingApproverMessage();
+			}
+		}
+
+		public override void ViewDidDisappear()
+		{
+			StopObservingApproverMessage();
+
+			base.ViewDidDisappear();
+		}
+
+		void Deny()
+		{
+			// The binding may not have written the typed text back yet. The caller must get the
+			// message that made the denial possible.
+			if (DenialMessageRequired)
+			{
+				ApproverMessage = DisplayedApproverMessage;
+			}
+
+			DialogHost.Close(DialogResult.No);
+		}
+
+		void RefreshDenyButton(string message)
+		{
+			bool canDeny = !DenialMessageRequired || !string.IsNullOrWhiteSpace(message);
+
+			btnDeny.Enabled = canDeny;
+			btnDeny.ToolTip = canDeny ? string.Empty : DenialMessageHint ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Follows the text view itself, because its binding may only update ApproverMessage when
+		/// editing ends.
+		/// </summary>
+		void StartObservingApproverMessage()
+		{
+			if (_approverMessageObserver != null)
+			{
+				return;
+			}
+
+			_approverMessageObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSText.DidChangeNotification,
+				notification => RefreshDenyButton(DisplayedApproverMessage),
+				tvApproverMessage);
+		}
+
+		/// <summary>
+		/// The notification center holds on to the observer, and through it to this controller, until
+		/// it is removed.
+		/// </summary>
+		void StopObservingApproverMessage()
+		{
+			if (_approverMessageObserver == null)
+			{
+				return;
+			}
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(_approverMessageObserver);
+			_approverMessageObserver = null;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
+			StopObservingApproverMessage();
+
 			if (hvHeader != null)
 			{
 				hvHeader.Dispose();
